In the track selection popup, a track that the filter disallows is greyed out but can still be the selected row. Pressing OK on it raises OnTrackSelected with null and closes the window, exactly as if nothing had been selected. The user loses the popup over a misclick, and listeners cannot tell a refused row from an empty selection.

OK on a disabled row should raise nothing and leave the popup open, so another track can be picked. OK with no selection must still report null and close, and allowed tracks below a disallowed one must stay selectable.

The OK handler reads the tree's selected node and takes one of two paths. If there is no selection, or the node reports itself as deactivated, it throws a null track. Otherwise it casts the node's Tag to a track and throws that. Whichever path runs, control falls through to the Close call, so every press of OK ends the dialog.

The trouble comes from what happens when the filter turns a track down. The tree-building code sets Deactivated on the label, optionally gives it a tooltip, and leaves the node's Tag unset. Nothing there touches the node itself. So when such a row is selected, the handler either sees a deactivated node, if the node's flag happens to follow its label, or reaches the cast and gets a null Tag. Both roads lead to the same null, and the existing comment in the handler says as much.

That null is ambiguous. The comment on OnTrackSelected tells listeners to expect it, and a listener may reasonably take it to mean that the user deliberately chose no track. A greyed row is a different situation: the user pointed at something that is not on offer. Treating that as a finished answer throws away the popup and may apply an empty choice that nobody intended.

Take a track for which the filter returns (false, "reason"). Today its label is deactivated and shows "reason" as a tooltip. Select that row and press OK, and OnTrackSelected is thrown with null and the window closes. With the new handler the row is recognised as rejected, the method returns before the throw and before Close, and the popup is still there with the tooltip still explaining the refusal.

Now take the case where SelectedNode is null. Today the first condition is true, null is thrown and the window closes. I want that result to stay exactly as it is, because the event's documentation promises null as a possible value and some listeners probably use it to clear a reference. In the new handler the rejection check answers false for a null node, track remains null, and the throw and Close follow as before.

The fix needs a dependable way to recognise a rejected row. Relying on the node's Deactivated flag alone is not enough, because this code only ever sets the label's flag, and whether the node mirrors it is not something these lines establish. I could set the flag on the node as well, but that might affect how the tree treats the branch beneath it, and the branch has to remain usable. I would rather not gamble on tree view behaviour for a decision the dialog can make for itself.

The other candidate is to treat a missing Tag as rejection. It is tempting because it needs no extra state, but a missing Tag only says that no track is stored on the node. The tree's root is a node too, and it never passes through the code that attaches tracks. If the root were ever the selected node, refusing OK would be a new and puzzling result, whereas today it yields null. Recording rejections explicitly keeps the two meanings apart, so I keep a set of the nodes the filter turned down.

With that set in place, rejecting a row consists of three things that belong together: greying the label, setting the tooltip when there is one, and remembering the node. I gather them in one small method so that a row cannot look disabled without OK also knowing about it. The tooltip condition stays the same, so a null or empty reason still leaves the tooltip alone.

The check in the handler also keeps honouring the node's own Deactivated flag. Today a deactivated node is never reported as a track, and that must remain true. What changes for it is the same as for a filtered row: instead of sending null and closing, OK does nothing. I think that is the only consistent reading, since if the node's flag does mirror the label, rejected rows would arrive by that route anyway.

Descendants deserve care. The recursion adds children under the new node even when their parent was refused, and each child is put to the filter on its own. The set holds single nodes rather than whole branches, so a permitted track under a refused group is not in it. Selecting that child and pressing OK throws the child's track and closes the window, both now and afterwards. I extend the comment by the recursion to say so, because someone could otherwise be tempted to mark the whole subtree.

I considered disabling the OK button while a refused row is selected, which would be a clearer signal. That depends on the tree announcing selection changes, and on keeping the button in step from the moment the popup opens. Checking at the moment of the press is smaller and cannot drift out of step with the selection. The greyed label, and the tooltip where the filter supplies one, already tell the user why the press has no effect. Cancel is untouched and remains a way out even when every track is refused.

A few descriptions become false and need to follow. The summary at the top says both buttons always close the window, and that null covers anything unusable. The event's comment should say when null arrives, since its meaning narrows to no track row being selected. The set needs no clearing, as it belongs to the dialog instance and only gains nodes while the tree is being filled. One thing still has to be checked: that the base popup window does not close itself when the accept button is pressed, independently of this handler. The explicit Close call suggests it probably does not.

A test should build a sequence with one refused group holding one permitted child. OK on the group should raise no event and leave the window open; picking the child afterwards and pressing OK should deliver exactly that child, once, and close. A second case should press OK with nothing selected and expect a single null followed by the close. A third should use a refusal with an empty reason, to pin down that the block does not depend on a tooltip being present. Running without a filter should show that no row is ever blocked on the filter's account.

@@ -2,7 +2,9 @@
  * Shows a sequence's tracks as a tree in a popup and reports which one the user picked. Initialise
  * must run after construction: it loads the layout, finds the buttons and tree, wires the click
  * handlers and fills the tree recursively. OK raises OnTrackSelected with the chosen track, or
- * null when nothing usable is selected. Cancel raises OnCancelled. Both then close the window.
+ * null when no row is selected, and then closes the window. While a disabled row is selected, such
+ * as one whose track the filter rejected, OK does nothing and the window stays open so that another
+ * row can be picked. Cancel raises OnCancelled and closes the window.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,12 @@
         Button m_btnOK;
         Button m_btnCancel;
         TreeView m_treeview;
+        // Rows whose track the filter rejected. A missing Tag is not enough to recognise them, since
+        // the tree's root node is never given a track either.
+        readonly HashSet<TreeViewNode> m_rejectedNodes = new HashSet<TreeViewNode>();
         /// <summary>
-        /// Listeners may receive null as well as a track, so they must handle both.
+        /// Listeners may receive null as well as a track, so they must handle both. Null means that
+        /// OK was pressed with no track row selected. Nothing is raised for a disabled row.
         /// </summary>
         public Core.Utils.WeakEventStruct<TrackCallback> OnTrackSelected = new Core.Utils.WeakEventStruct<TrackCallback>();
         public Core.Utils.WeakEventStruct<EmptyCallback> OnCancelled = new Core.Utils.WeakEventStruct<EmptyCallback>();
@@ -69,22 +75,24 @@
         }
         private void OKClicked()
         {
+            TreeViewNode selectedNode = m_treeview.SelectedNode;
+
+            // A disabled row is not an answer. Keep the window open so that the user can pick
+            // another row or cancel.
+            if (IsNodeRejected(selectedNode))
+            {
+                return;
+            }
+
+            // Null is sent when there is no selection.
             GMBaseTrack track = null;
 
-            TreeViewNode selectedNode = m_treeview.SelectedNode;
+            if (selectedNode != null)
+            {
+                track = (GMBaseTrack)selectedNode.Tag;
+            }
 
-            // Null is sent when there is no selection or the selected node is deactivated.
-            if (selectedNode == null || selectedNode.Deactivated)
-            {
-                OnTrackSelected.Throw(track);
-            }
-            else
-            {
-                // A node whose track the filter rejected has no Tag, so selecting it also yields
-                // null here.
-                track = (GMBaseTrack)selectedNode.Tag;
-                OnTrackSelected.Throw(track);
-            }
+            OnTrackSelected.Throw(track);
 
             Close(eWindowCloseReason.Cancel);
         }
@@ -92,6 +100,29 @@
         {
             OnCancelled.Throw();
             Close(eWindowCloseReason.Cancel);
+        }
+
+        private bool IsNodeRejected(TreeViewNode _node)
+        {
+            // Having no selection at all is not a rejection.
+            if (_node == null)
+            {
+                return false;
+            }
+
+            return _node.Deactivated || m_rejectedNodes.Contains(_node);
+        }
+
+        private void RejectNode(TreeViewNode _node, Label _label, string _reason)
+        {
+            // Only the label is deactivated, so the node is remembered separately for OKClicked.
+            m_rejectedNodes.Add(_node);
+            _label.Deactivated = true;
+
+            if (!String.IsNullOrEmpty(_reason))
+            {
+                _label.ToolTipLocalisationCaption = _reason;
+            }
         }
 
         private void AddTrackHierarchy(GMBaseTrack _track, TreeViewNode _parent, TrackFilterDelegate _filter)
@@ -107,16 +138,11 @@
             {
                 // The filter returns a pair: whether the track is allowed, and an optional
                 // tooltip. For example, (false, "reason") deactivates the label, shows "reason" as
-                // its tooltip and leaves the node's Tag unset.
+                // its tooltip, leaves the node's Tag unset and stops OK from accepting the row.
                 Tuple<bool, string> filterInfo = _filter(_track);
                 if (filterInfo.Item1 == false)
                 {
-                    newlabel.Deactivated = true;
-
-                    if (!String.IsNullOrEmpty(filterInfo.Item2))
-                    {
-                        newlabel.ToolTipLocalisationCaption = filterInfo.Item2;
-                    }
+                    RejectNode(newNode, newlabel, filterInfo.Item2);
                 }
                 else
                 {
@@ -133,7 +159,8 @@
             if (_track.tracks != null)
             {
                 // Children are added under the new node even when this track was rejected, so a
-                // disabled track can still have selectable descendants.
+                // disabled track can still have selectable descendants. Rejection applies to the
+                // single row and is not inherited, so OK accepts those descendants.
                 foreach (GMBaseTrack track in _track.tracks)
                 {
                     AddTrackHierarchy(track, newNode, _filter);
